The out_property input of AddZInformation is a bare object slot, so a caller who wants several Z properties must build and take apart the semicolon-separated text by hand. Assigning a second name replaces the first, and stray separators or repeats go in unnoticed.

Let callers work name by name through GetOutProperties, SetOutProperties and AddOutProperty, with blanks dropped and repeats ignored regardless of case. Calling SetOutProperties with no names should leave out_property unset. A value that is not text must be refused rather than overwritten by an addition. Direct use of out_property must keep working exactly as it does now.

The property out_property is a plain pass-through: its getter returns m_gpParameters[1] and its setter stores whatever object it receives in the same slot. The constructor that takes in_feature_class and out_property does the same through that setter. Nothing on this path knows that the value can stand for more than one property, although the tool's whole job is to attach a set of Z properties to a feature class. That knowledge lives entirely with the caller.

The cost shows as soon as the set is built in steps. A caller who assigns "Z_MIN" and then, in a later branch, assigns "Z_MAX" ends up with "Z_MAX" alone, because the setter replaces the slot. To keep both, the caller has to read the object back, cast it to string, test it for null, add a separator and append. Each caller that does so writes its own slightly different version, and a forgotten null test or a doubled separator passes straight into the slot without any sign of trouble.

I rely on the geoprocessor taking a multi-value input as one text with semicolons between the entries. That is the usual convention for such inputs, but nothing in this class proves it, so it should be checked against the tool before release. Because of it, I keep the stored form as a single string and put the separator in one private constant, OutPropertySeparator, so that the reading side and the writing side cannot drift apart.

The first choice is where the list lives. A separate List field beside the array would be the obvious design, but ParameterInfo hands out the array itself, and its comment promises that changes made there show up in the properties and the other way round. A second store would break that promise whenever somebody wrote to slot 1 directly. So the new methods keep no list of their own: each reads or writes the slot value, or both, through out_property and works on a temporary list. There is only one state to keep right.

The second choice is how to offer it. Teaching the out_property setter to join arrays would change what an existing caller gets back after passing one, so I leave the accessor alone. A constructor overload taking a sequence of strings is tempting too, but with two arguments it would compete with the existing one: a literal null as second argument would quietly bind to the more specific parameter. Named methods avoid both problems, and current calls resolve exactly as before.

SetOutProperties replaces the whole set, AddOutProperty extends it and GetOutProperties reports it. All three go through one private helper, AppendOutProperties, which splits its text on the separator, trims every piece, skips the empty ones and adds a name only if no equal one is present. Since arguments take the same route as stored text, passing "Z_MIN;Z_MAX" as a single argument behaves like passing two names, and I need no special rule for a separator inside a name.

Take the stepwise case. Today, assigning "Z_MIN" and then "Z_MAX" leaves the slot holding "Z_MAX". With the new methods, AddOutProperty("Z_MIN") on a fresh object finds null, starts from an empty list and stores "Z_MIN"; AddOutProperty("Z_MAX") then reads that back and stores "Z_MIN;Z_MAX". GetOutProperties returns those two names in that order. A caller who still assigns out_property directly gets plain replacement, which is what assignment ought to mean.

Now take untidy text. If a caller assigns "Z_MIN; Z_MAX;" today, the getter returns precisely that, space and trailing separator included, and it continues to do so. GetOutProperties on the same value yields Z_MIN and Z_MAX and leaves the slot untouched, since reading never writes. AddOutProperty("z_min") finds the name already there, adds nothing and writes the tidied "Z_MIN;Z_MAX". I compare without regard to case because these names are keywords to the tool, probably matched loosely, and the spelling given first is the one kept.

The slot is typed as object, so it may hold something other than a string, such as a geoprocessing object that a caller prepared elsewhere. Calling ToString on it might give a type name, and treating it as empty would let AddOutProperty throw away real input. I therefore have the reading helper raise InvalidOperationException when the value is neither null nor a string. SetOutProperties does not read the old value at all, so it can still replace such an object deliberately, which gives callers a clear way out.

Empty input needs a definite answer. A slot that has never been set is null, as the constructor comment says for the optional inputs, so I use the same state for an empty set: SetOutProperties() with no names, or with only blank ones, stores null and not an empty string. A null entry among the names counts as blank. A null array is different, since it most likely means the caller lost the list, and that gets an ArgumentNullException before the slot is changed.

Apart from the code, some descriptions need to follow. The header comment should say that out_property can be handled name by name while staying one text value in slot 1. The constructor comment should say that the argument is stored as given, so that nobody expects the tidying there. out_property gets its own summary pointing to the methods. The code needs System.Collections.Generic for the list, and I use an anonymous delegate and array-based Join so that the class does not ask for a newer framework than it probably targets.

Tests should pin the shared state first: after SetOutProperties("Z_MIN", "Z_MAX"), both out_property and ParameterInfo[1] hold "Z_MIN;Z_MAX", and text written into ParameterInfo[1] is what GetOutProperties reports. Beyond that I want cases for blanks, for repeats in different case, for order, for the null slot after an empty set, and for a non-text value that survives a refused AddOutProperty. One last case should assign an arbitrary object and an untidy string directly and get each back unchanged.

@@ -3,9 +3,11 @@
  * the tool's inputs in a four-slot object array. Both constructors allocate that array and then
  * resolve the toolbox directory from an optional config file beside the assembly. The typed
  * properties map to fixed slots 0 to 3, and ParameterInfo exposes the same array the properties
- * write into.
+ * write into. out_property can also be handled name by name; it stays a single text value in
+ * slot 1, with semicolons between the names.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geoprocessor;
 using System.Xml;
 using System.Reflection;
@@ -18,6 +20,8 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        // Stands between the names when out_property holds more than one.
+        private const char OutPropertySeparator = ';';
 
         public AddZInformation()
         {
@@ -38,12 +42,16 @@
             m_ToolboxDirectory = ResolveDirectory();
             
             // Fills only slots 0 and 1; noise_filtering and output_feature_class remain null until
-            // assigned.
+            // assigned. out_property is stored as given, so it may already hold several names.
             this.in_feature_class = in_feature_class;
             this.out_property = out_property;
         }
 
         public object in_feature_class { get { return m_gpParameters[0]; } set { m_gpParameters[0] = value; } }
+        /// <summary>
+        /// One property name, or several separated by semicolons. GetOutProperties,
+        /// SetOutProperties and AddOutProperty work on this same value name by name.
+        /// </summary>
         public object out_property { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
         public string noise_filtering { get { return m_gpParameters[2] as string; } set { m_gpParameters[2] = value; } }
         public object output_feature_class { get { return m_gpParameters[3]; } set { m_gpParameters[3] = value; } }
@@ -87,6 +95,40 @@
             get { return m_gpParameters; }
         }
 
+        /// <summary>
+        /// The distinct names held in out_property, in order; empty when it is not set.
+        /// </summary>
+        public string[] GetOutProperties()
+        {
+            return ReadOutProperties().ToArray();
+        }
+
+        /// <summary>
+        /// Replaces out_property with the given names; without any name it becomes unset.
+        /// </summary>
+        public void SetOutProperties(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            List<string> properties = new List<string>();
+            foreach (string name in names)
+            {
+                AppendOutProperties(properties, name);
+            }
+            WriteOutProperties(properties);
+        }
+
+        /// <summary>
+        /// Adds a name to those already in out_property, unless it is there in any casing.
+        /// </summary>
+        public void AddOutProperty(string name)
+        {
+            List<string> properties = ReadOutProperties();
+            AppendOutProperties(properties, name);
+            WriteOutProperties(properties);
+        }
+
         private string ResolveDirectory()
         {
             // Default to toolbox install directory
@@ -109,6 +151,44 @@
 
             return defaultValue;
         }
+
+        private List<string> ReadOutProperties()
+        {
+            // The slot takes any object, but only text can be split into names; anything else is
+            // refused so that an addition never overwrites it.
+            string text = out_property as string;
+            if (text == null && out_property != null)
+                throw new InvalidOperationException("out_property does not hold a text value.");
+
+            List<string> properties = new List<string>();
+            AppendOutProperties(properties, text);
+            return properties;
+        }
+
+        private void WriteOutProperties(List<string> properties)
+        {
+            // An empty set goes back to null, the same state as a slot that was never set.
+            out_property = properties.Count == 0
+                ? null
+                : string.Join(OutPropertySeparator.ToString(), properties.ToArray());
+        }
+
+        private static void AppendOutProperties(List<string> properties, string text)
+        {
+            if (text == null)
+                return;
+
+            foreach (string part in text.Split(OutPropertySeparator))
+            {
+                string name = part.Trim();
+                bool known = properties.Exists(delegate(string other)
+                {
+                    return string.Equals(other, name, StringComparison.OrdinalIgnoreCase);
+                });
+                if (name.Length > 0 && !known)
+                    properties.Add(name);
+            }
+        }
     }
 
 }
